Saving the settings overwrites the settings file in place. If the program or machine stops partway through a save, the file is left half-written. The next start then fails while loading it, and the user has to delete the file by hand and enter all settings again, passwords included.

A save should either complete fully or leave the previous settings file untouched. If the settings file is still found damaged at start, the settings from the save before it should be used. A missing settings file should behave as it does today, starting with empty settings.

Today `Save` builds the XML in memory, encrypts the two password elements, makes sure the common data folder exists, and calls `document.Save(SettingsFile)`. That call opens the real settings file, truncates it and streams the new content into it. For that whole time the only copy of the user's settings on disk is incomplete. A crash, a kill from the task manager or a power loss in that window leaves a file that is not well-formed XML. Nothing else holds the previous contents.

`Load` checks only whether the file exists. If it does, `XDocument.Load` parses it. A truncated file, for example one that ends in the middle of a `CompanyPath` element, makes `XDocument.Load` throw an `XmlException`. Nothing catches it. The program calls `Load` at startup, so a single interrupted save stops the program from starting. The only way out is to delete the file and start over with empty settings.

The fix has two parts. First, a save must never expose a partial file under the real name. I write the document to a temporary file next to the settings file, named as the settings file plus ".tmp". Then I swap it in. If a settings file already exists, `File.Replace` moves the new file into place and keeps the old one as a backup, named as the settings file plus ".bak". On the first save there is nothing to replace, so `File.Move` renames the temporary file. Keeping the temporary file in the same folder keeps it on the same volume, which `File.Replace` requires and which keeps the rename cheap. If the process dies while the temporary file is being written, the real file is untouched. A stale ".tmp" left behind is simply overwritten by the next save.

I considered two simpler options. One is to copy the current file to a backup before writing in place, but that still leaves a window in which the real file is half-written. The other is to flush with write-through, but that narrows the window without closing it. Writing aside and then replacing is what removes the window.

Second, `Load` must cope with a file that is already damaged, or that ends up damaged despite the swap, since file systems make no promises on power loss. I move the parse, decrypt and deserialize steps into a small private helper that takes a path and returns the settings. `Load` calls it for the settings file. If that throws an `XmlException` and a backup exists, `Load` reads the backup instead. I catch only `XmlException`, which is what a truncated or garbled file produces from `XDocument.Load`. A failure in `Encryption.Decrypt` or in the serializer points to a different problem, and quietly falling back to older settings would hide it. Those exceptions still propagate exactly as now. If there is no backup, the exception filter does not match and the original `XmlException` reaches the caller as it does today. If the backup is also damaged, its own `XmlException` propagates.

Consider a file truncated after `<CompanyPath>/srv/fore`. Today `Load` throws and `Settings` stays null. With the change, if an earlier save left a backup holding `CompanyPath` "/srv/tidigare", `Load` sets `Settings` to settings with that path, and the next `Save` writes a sound file again. For a missing settings file, the `File.Exists` check still comes first and `Load` gives a fresh `CommonBelnolioSettings` even if a backup lies around. That matters because the test support probably clears state by deleting only the settings file, and tests that expect empty settings after that must keep passing.

The callers need no changes. `Load` and `Save` keep their signatures. `Settings` is still replaced by a new instance on `Load` and left untouched by `Save`. The file format and the encrypted fields stay the same, so existing settings files load as before. The new paths are private, derived from `SettingsFile`, and the helper is private and static like `TransformSecrets`. The `Load` summary gets a sentence about the backup fallback, and the class summary mentions that the previous file is kept as a backup, so the comments match the behaviour.

`XmlException` lives in `System.Xml`, which the file does not import yet. I add that using. The `when` filter needs C# 6, and the file's expression-bodied property and initialised getter-only property already rely on C# 6.

Tests should pin down several things. Saving twice, truncating the settings file and then loading should give the values of the first save. A corrupt file with no backup should still throw `XmlException`. A first save should leave a settings file and no ".tmp" file. A second save should leave a backup holding the first save's contents, with the passwords still encrypted in both files. Deleting the settings file while a backup exists should still give empty settings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DPAB.Settings;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The program's settings, kept as XML in Defs.SettingsFilename in the common data folder, with
-    /// the two passwords encrypted.
+    /// the two passwords encrypted. Each save replaces the file whole and keeps the previous one
+    /// as a backup beside it.
     /// </summary>
     public class Globals
     {
@@ -25,8 +27,14 @@
 
         private string SettingsFile => Path.Combine(GetCommonDataDir(), Defs.SettingsFilename);
 
+        private string TempFile => SettingsFile + ".tmp";
+
+        private string BackupFile => SettingsFile + ".bak";
+
         /// <summary>
-        /// Reads the settings file; without one the settings start empty.
+        /// Reads the settings file; without one the settings start empty. A settings file that is
+        /// not well-formed XML, as left by an interrupted write, is read from the backup kept by
+        /// the last Save instead.
         /// </summary>
         public void Load()
         {
@@ -35,11 +43,23 @@
                 Settings = new CommonBelnolioSettings();
                 return;
             }
-            var document = XDocument.Load(SettingsFile);
+            try
+            {
+                Settings = Read(SettingsFile);
+            }
+            catch (XmlException) when (File.Exists(BackupFile))
+            {
+                Settings = Read(BackupFile);
+            }
+        }
+
+        private static CommonBelnolioSettings Read(string path)
+        {
+            var document = XDocument.Load(path);
             TransformSecrets(document, Encryption.Decrypt);
             using (var reader = document.CreateReader())
             {
-                Settings = (CommonBelnolioSettings)Serializer.Deserialize(reader);
+                return (CommonBelnolioSettings)Serializer.Deserialize(reader);
             }
         }
 
@@ -52,7 +72,13 @@
             }
             TransformSecrets(document, Encryption.Encrypt);
             Directory.CreateDirectory(GetCommonDataDir());
-            document.Save(SettingsFile);
+            // Write beside the settings file and swap it in, so an interrupted save never leaves
+            // a half-written file in its place.
+            document.Save(TempFile);
+            if (File.Exists(SettingsFile))
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            else
+                File.Move(TempFile, SettingsFile);
         }
 
         private static void TransformSecrets(XDocument document, Func<string, string> transform)
